An agent driven by this component can only walk to one fixed point 20 units ahead of where it started, and then it stays there. That makes it useless for scenes where a crowd should walk a path, turn corners or keep circulating.

Let a scene author give an agent an ordered list of scene objects to walk through, optionally repeating forever, with an adjustable distance at which each counts as reached. It should head there from the start, keep its pace at points it only passes, ease in where it stays, follow points that move, and skip empty entries. Agents without a route must behave as today.

The goal of an agent is decided once. Start sets globalTarget to the transform's position plus twenty times its forward vector, and LateUpdate then computes the desired velocity as the ground offset to that point, clamped to a length of 3. The comment there speaks of the global target as a given, and the public settings next to neighbourDistance offer nothing that says where to go. The only way to influence the destination is to move or rotate the object before it starts, and a path with a corner cannot be expressed at all.

What I want is a route: an ordered list of transforms, a switch for repeating it, and a distance at which a point counts as reached. Transforms suit this better than raw coordinates, because velocityTarget and desiredVelocityTarget already take scene objects, and an author can drag a transform around while the scene runs. I make it a List that starts out empty, so a controller created from code has a usable value too, and the file already uses List for positionTrace.

The smaller alternative is to expose the 20 as a number, or to accept a single target transform. Either moves the one destination somewhere else, but the agent still ends its walk there, so neither gives corners or circulation. Reusing desiredVelocityTarget would be wrong as well: the existing comment says the freeTransform branch replaces the steering value, so that field belongs to a mode where someone drives the agent by hand. I leave that mode in charge of the velocity and let the route only feed globalTarget.

Keeping globalTarget as the single goal makes the rest simple. UpdateWaypoint copies the current waypoint's position into it each frame, which is what makes a moving waypoint work, and then decides whether to move on. If the current waypoint is destroyed, globalTarget simply keeps its last known position; the agent finishes walking there and then takes the next one. With no waypoints nothing touches globalTarget, so the point set in Start stands.

Choosing the next point needs some care, so it gets its own method. NextWaypoint starts one past the current index, tries each entry at most once and skips entries that are null. Without looping it gives -1 as soon as it runs past the end; with looping it wraps by remainder, which also keeps the index valid if the list becomes shorter during play. It never returns the index it started from. That matters for a looping route with a single usable entry: there is no other place to go, so the agent should settle there and not treat the same point as a fresh destination each frame. Starting the index at -1 lets the same search find the first usable entry, even when entry zero is empty.

The clamp is right for a final destination but poor for a corner. Since the desired velocity is the offset itself below 3 units, an agent 1.5 units from its goal asks for a speed of only 1.5. At a last stop that is a pleasant easing; at every intermediate waypoint it would make the whole crowd brake and speed up again. So SteerToGoal asks whether another waypoint follows. If so it scales the offset to length 3, and otherwise it uses the same clamp as now.

Take an agent at x 0, z 0 facing along positive z, with waypoints at (10, 0) and (10, 10) in x and z and the default reach of 1. Today there is no place to enter those points; the goal is 20 units along z and the desired velocity is (0, 3). With the route, the first goal is (10, 0), the offset is (10, 0) and the desired velocity becomes (3, 0). At (9.2, 0) the squared distance is 0.64, which is within 1, so the goal switches to (10, 10) and the agent asks for roughly (0.24, 2.99).

Near the second point the two settings differ. At (10, 8.5) the remaining offset is (0, 1.5). Without looping this is the last stop, so the clamp leaves (0, 1.5) and the agent eases in. With looping the first waypoint comes next, so it asks for (0, 3) until it is within reach. Without any waypoints, an agent 1.5 units short of its fixed point still asks for 1.5, the same as under the present line.

Reach is measured on x and z only, through To2D, because the agent's own position is built from those two components. A full three-dimensional distance could leave an agent standing under a waypoint placed two units up without ever counting it as reached. A reach of zero is a poor setting, since an agent moving in steps will rarely land exactly on a point, so the field's comment says to keep it above one frame's step. Crowded points are the other limit: the default radius is 5, so several agents sharing a waypoint may probably need a larger reach than 1.

Start also has to know about the route. It gives the agent an initial desired velocity of 2 units forward, and if the simulator steps before the first LateUpdate, which I have not confirmed, a routed agent would set off in the wrong direction. So Start selects the first waypoint and replaces that velocity only when one was found. Agents without a route keep their forward start.

The type is looked up elsewhere by the host's scene code and by a test that collects the controllers' transforms, and new public fields do not disturb either. Tests should pin down the unchanged velocity with an empty list, the switch exactly at the reach distance, a null entry being skipped, wrapping with looping on, staying put at the end with it off, and a looping route with one entry easing to rest. The header comment describes a fixed point as the only goal, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives one crowd agent from a scene object. Start creates an SRVOAgent, registers it with the
- * first SRVOCoreSimulator found in the scene, and aims it at a fixed point 20 units ahead. Each
- * LateUpdate steers the agent toward that point and syncs position between the transform and the
+ * first SRVOCoreSimulator found in the scene, and aims it at the first of its waypoints, or at a
+ * fixed point 20 units ahead if it has none. Each LateUpdate steers the agent toward its current
+ * goal, moves on once a waypoint is reached, and syncs position between the transform and the
  * agent. It then turns the object toward its movement and copies the inspector settings onto the
  * agent.
  */
@@ -19,6 +20,13 @@
     public float maxSpeed = 5;
     public float agentTimeHorizon = 1;
     public float neighbourDistance = 5;
+    // Points to walk through in order; empty entries are skipped. Without any, the agent heads for
+    // the fixed point ahead of where it started.
+    public List<Transform> waypoints = new List<Transform>();
+    // Starts again at the first waypoint after the last one instead of staying there.
+    public bool loopWaypoints;
+    // Ground distance at which a waypoint counts as reached; keep it above one frame's step.
+    public float waypointReach = 1;
     public bool freeTransform;
     public Transform velocityTarget;
     public Transform desiredVelocityTarget;
@@ -26,6 +34,8 @@
     Vector3 globalTarget;
     Vector3 fwd;
     RVOController rvoController;
+    // Index of the waypoint being walked to, or -1 before the first one is chosen.
+    int waypointIndex = -1;
 
     List<Vector3> positionTrace = new List<Vector3>();
 
@@ -41,6 +51,12 @@
         fwd = transform.forward;
         globalTarget = transform.position + transform.forward * 20;
         agent.desiredVelocity = To2D(transform.forward * 2);
+        // With a route, the agent heads for its first waypoint right away.
+        UpdateWaypoint();
+        if (waypointIndex >= 0)
+        {
+            agent.desiredVelocity = SteerToGoal();
+        }
         positionTrace.Add(transform.position);
     }
 
@@ -64,9 +80,10 @@
             Debug.DrawLine(positionTrace[i], positionTrace[i + 1], Color.grey);
         }
 
+        UpdateWaypoint();
         // Steers toward the global target at no more than 3 units; the freeTransform branch below
         // replaces this value.
-        agent.desiredVelocity = Vector2.ClampMagnitude(To2D(globalTarget - transform.position), 3.0f);
+        agent.desiredVelocity = SteerToGoal();
 
         Vector3 prevpos = transform.position;
         // With freeTransform or an RVOController, the transform drives the agent; otherwise the
@@ -103,6 +120,59 @@
         agent.neighbourDistance = neighbourDistance;
     }
 
+    // Keeps the global target on the current waypoint, which may move, and goes on to the next one
+    // once it is reached. Without waypoints the global target stays as Start set it.
+    void UpdateWaypoint()
+    {
+        if (waypointIndex >= 0 && waypointIndex < waypoints.Count && waypoints[waypointIndex] != null)
+        {
+            globalTarget = waypoints[waypointIndex].position;
+        }
+
+        int next = NextWaypoint();
+        if (next < 0)
+        {
+            return;
+        }
+        // Measured on x and z only, since a waypoint may lie at another height than the object.
+        float sqrDistance = To2D(globalTarget - transform.position).sqrMagnitude;
+        if (waypointIndex < 0 || sqrDistance <= waypointReach * waypointReach)
+        {
+            waypointIndex = next;
+            globalTarget = waypoints[next].position;
+        }
+    }
+
+    // Finds the waypoint after the current one, or -1 if there is no other to go to.
+    int NextWaypoint()
+    {
+        for (int step = 1; step <= waypoints.Count; step++)
+        {
+            int index = waypointIndex + step;
+            if (index >= waypoints.Count && !loopWaypoints)
+            {
+                return -1;
+            }
+            index %= waypoints.Count;
+            if (index != waypointIndex && waypoints[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Waypoints on the way are passed at full pace; the agent only eases in where it will stay.
+    Vector2 SteerToGoal()
+    {
+        Vector2 offset = To2D(globalTarget - transform.position);
+        if (NextWaypoint() >= 0)
+        {
+            return offset.normalized * 3.0f;
+        }
+        return Vector2.ClampMagnitude(offset, 3.0f);
+    }
+
     Vector2 To2D(Vector3 v)
     {
         return new Vector2(v.x, v.z);
